Reading an SYUserActivity row and saving it again should not alter it, but today it does. Login loses its fraction of a second on reading, so the save writes back a slightly earlier time. A NULL lSid is read as 0 and then saved as 0, so the missing value is gone for good. Make a loaded, unedited object save the Login and lSid it was read with. Callers also need a way to tell a NULL lSid from 0 and to store NULL on purpose. Existing calls that pass a plain number for lSid, and objects filled by hand, must keep saving what they save now.

The class has two halves that ought to mirror each other: the DataRow constructor turns columns into fields, and DB_Update turns values into procedure parameters. For strings they do mirror. A NULL UserID or SessionID leaves the field null, and DB_Update maps null back to DBNull. For Login and lSid they do not, and an object that is read and saved without anyone touching it sends something different from what was in the row.

Login goes wrong on the way in. The constructor calls ToString on the column value and parses the text back. The default text form of a DateTime normally stops at whole seconds, so the fraction disappears, and the text also depends on the current culture's date format for no benefit. Take a row whose Login is 5 March 2024 14:07:09.457. Under US English settings the text is "3/5/2024 2:07:09 PM", and parsing it gives 14:07:09.000. DB_Update() then sends that shortened time, which is 457 milliseconds earlier than the one that was read.

lSid goes wrong because the field cannot hold the answer. It is a plain int, and the constructor skips DBNull, so a NULL column leaves 0. Nothing records that the 0 was never in the row. The parameter is then built from the int, so "@lSid" carries 0 and the NULL is overwritten. A caller looking at F_lSid has the same trouble, since 0 may be a stored number or an absent one.

The Login cure is small: if the column value already is a DateTime, use it as it is. I keep the parse for anything else, because a column that arrives as text loads today through DateTime.Parse and should go on loading. With the row above, the field then holds 14:07:09.457 and the save passes that same DateTime on. A NULL Login still becomes DateTime.MinValue, which DB_Update already sends as DBNull, so that case was sound and stays so.

For lSid I make the private field nullable and leave F_lSid as an int. Changing the public property to int? would be the most direct expression, but any caller that assigns F_lSid to an int would stop compiling. So F_lSid shows 0 for a missing value, as it does now, and a second property, F_lSidOrNull, exposes the same field with null intact. Setting F_lSid always stores a number, so assigning 0 on purpose means 0 and not NULL.

The starting value of that field needs care. A nullable field defaults to null, and then an object made with the empty constructor, whose lSid was never set, would begin to send NULL where it sends 0 now. I initialise the field to 0 to prevent that. The DataRow constructor assigns the field unconditionally, so a NULL column replaces the 0 with null. Only two things produce a missing value: a NULL column, or a caller setting F_lSidOrNull to null.

Saving needs a route for the null. The static DB_Update takes int _lSid, and code calls it with literal numbers, for example with 0 for both the ID and lSid, so that signature has to stay. I add an overload whose last parameter is int? and move the parameter building into it, with the int version forwarding. Overload resolution prefers the exact int match, so existing calls still bind to the old signature. The forward casts to int? explicitly; without that cast the method would call itself forever.

The instance DB_Update() then passes F_lSidOrNull instead of F_lSid. For a row with a NULL lSid, the present path sends 0 and the new path sends DBNull. For a row with lSid 42, both send 42. The object that comes back from saving must also remember the null, otherwise saving that result a second time would write 0 after all, so its initializer fills F_lSidOrNull too.

I considered a separate flag beside the int field, something that records whether lSid was NULL. It would work, but two members would have to be kept in step in the constructor, the setter and the returned object, and forgetting one brings the defect back. A nullable int keeps the state in one place. I also considered holding on to the source DataRow and consulting it at save time, but hand-filled objects have no row, and that would tie an object's lifetime to its table.

Because the fault comes from reading and writing being spelled out separately, I move each conversion into a small private helper. ReadInt32, ReadDateTime and ReadString turn a column into a value or null, and three ToDbValue overloads go the other way. ReadInt32 keeps parsing the text instead of casting, so a bigint column holding 42 still loads. ReadString keeps the cast to string, so a column of the wrong type still fails as it does today. DB_Search uses the same Login conversion as DB_Update; its rule of sending DBNull for MinValue is unchanged.

Some effects are visible to callers. F_Login can now carry milliseconds, so code comparing it for equality with a time cut to whole seconds would see a difference. On the other side, passing a loaded F_Login to DB_Search now searches for the time that was read instead of a shortened one, which probably suits an exact comparison better. There is also one more public property, which anything that lists properties by reflection, such as an automatically built grid, would pick up.

On the database side, SYUserActivity_Update has to accept NULL for "@lSid". If rows with a NULL lSid exist, the column allows it, but whether the procedure body treats the NULL specially still has to be checked. Sending DBNull without an explicit type is what the method already does for Login and the strings, so I follow that. The sign-in code works with user and session identifiers and passes neither Login nor lSid, so I expect no change there.

I leave one neighbouring behaviour alone. The instance DB_Update() returns a new object and does not write the new ID back into the one it was called on. That can surprise someone who saves the same new object twice, but it is documented, a caller may rely on it to use one object as a template, and it has nothing to do with values being altered on the way through.

Tests can cover the reading half with a DataTable built in memory. A DateTime column holding 14:07:09.457 should give exactly that F_Login, and a text column should still parse. A DBNull lSid should give F_lSid 0 and F_lSidOrNull null, while a stored 0 gives 0 from both. An object from the empty constructor should report F_lSidOrNull as 0, and assigning F_lSid = 0 to an object with a missing value should turn it into a real 0. For saving, the cases worth pinning are a NULL lSid surviving load, save and reload, the returned object still reporting null, and the int overload storing 0 when given 0.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes SYUserActivity rows through stored procedures and also exposes session calls
  * that return a status code. The DataRow constructor copies named columns into private fields, and
- * the property setters let callers fill an object by hand. Each static DB_ method builds a
- * SqlParameter array and passes it with a procedure name to DataReader. The read methods also pass
+ * the property setters let callers fill an object by hand. Most static DB_ methods build a
+ * SqlParameter array and pass it with a procedure name to DataReader. The read methods also pass
  * typeof(dtSYUserActivity) so DataReader can build instances from rows. DB_Update,
  * DB_AutorizeActivity and DB_CheckActivity read InputOutput parameters back from the returned
  * collection.
+ *
+ * An object that is read and saved without changes must send the values it was read with. The
+ * Read helpers turn columns into field values and the ToDbValue helpers turn values back into
+ * parameter values; a change to one direction usually needs the matching change in the other.
  */
 using System;
 using System.Data;
@@ -42,7 +46,9 @@
 		//------------------------------------
 		//SessionID
 		//------------------------------------
-		private int pF_lSid;
+		// null means a NULL column. The initial 0 makes an object filled by hand save 0 when its
+		// lSid is never set.
+		private int? pF_lSid = 0;
 		//------------------------------------
 		//lSid
 		//------------------------------------
@@ -52,32 +58,14 @@
 		public dtSYUserActivity(DataRow Row)
 		{
 
-			// A column is copied only when it is not DBNull. So a NULL ID or lSid leaves 0, a NULL
-			// Login leaves DateTime.MinValue, and NULL strings leave null.
-			if (Row[FName_ID] != System.DBNull.Value)
-			{
-				// Parsing the ToString text instead of casting accepts any numeric column whose
-				// text is a whole number, for example a bigint holding 42.
-				pF_ID = int.Parse(Row[FName_ID].ToString());
-			}
-			if (Row[FName_UserID] != System.DBNull.Value)
-			{
-				pF_UserID = (string) Row[FName_UserID];
-			}
-			if (Row[FName_Login] != System.DBNull.Value)
-			{
-				// The value is turned into text and parsed back, so it passes through the current
-				// culture's date format.
-				pF_Login = DateTime.Parse(Row[FName_Login].ToString());
-			}
-			if (Row[FName_SessionID] != System.DBNull.Value)
-			{
-				pF_SessionID = (string) Row[FName_SessionID];
-			}
-			if (Row[FName_lSid] != System.DBNull.Value)
-			{
-				pF_lSid = int.Parse(Row[FName_lSid].ToString());
-			}
+			// The helpers give null for DBNull. A NULL ID becomes 0, a NULL Login becomes
+			// DateTime.MinValue, and NULL strings stay null. A NULL lSid is kept as null, so that
+			// DB_Update can send it back as NULL.
+			pF_ID = ReadInt32(Row,FName_ID) ?? 0;
+			pF_UserID = ReadString(Row,FName_UserID);
+			pF_Login = ReadDateTime(Row,FName_Login) ?? DateTime.MinValue;
+			pF_SessionID = ReadString(Row,FName_SessionID);
+			pF_lSid = ReadInt32(Row,FName_lSid);
 
 		}
 
@@ -87,6 +75,44 @@
 		public dtSYUserActivity()
 		{}
 
+		/// <summary>
+		/// Parsing the ToString text instead of casting accepts any numeric column whose text is a
+		/// whole number, for example a bigint holding 42.
+		/// </summary>
+		private static int? ReadInt32(DataRow Row,string ColumnName)
+		{
+			object Value = Row[ColumnName];
+			if (Value == System.DBNull.Value)
+			{
+				return null;
+			}
+			return int.Parse(Value.ToString());
+		}
+
+		/// <summary>
+		/// A DateTime column is taken as it is, because its text form would drop the fraction of a
+		/// second. Any other column type is parsed from its text in the current culture.
+		/// </summary>
+		private static DateTime? ReadDateTime(DataRow Row,string ColumnName)
+		{
+			object Value = Row[ColumnName];
+			if (Value == System.DBNull.Value)
+			{
+				return null;
+			}
+			if (Value is DateTime)
+			{
+				return (DateTime) Value;
+			}
+			return DateTime.Parse(Value.ToString());
+		}
+
+		private static string ReadString(DataRow Row,string ColumnName)
+		{
+			object Value = Row[ColumnName];
+			return Value == System.DBNull.Value ? null : (string) Value;
+		}
+
 		public int F_ID
 		{
 			get {return pF_ID;}
@@ -99,6 +125,9 @@
 			set {pF_UserID = value;}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue stands for a NULL column, both after reading and when saving.
+		/// </summary>
 		public DateTime F_Login
 		{
 			get {return pF_Login;}
@@ -111,7 +140,20 @@
 			set {pF_SessionID = value;}
 		}
 
+		/// <summary>
+		/// A NULL lSid reads as 0 here. Setting this property always stores a number, 0 included.
+		/// </summary>
 		public int F_lSid
+		{
+			get {return pF_lSid ?? 0;}
+			set {pF_lSid = value;}
+		}
+
+		/// <summary>
+		/// The same value as F_lSid, except that null stands for a NULL column. Set it to null to
+		/// save NULL.
+		/// </summary>
+		public int? F_lSidOrNull
 		{
 			get {return pF_lSid;}
 			set {pF_lSid = value;}
@@ -119,13 +161,22 @@
 
 		public static dtSYUserActivity DB_Update(int _ID,string _UserID,DateTime _Login,string _SessionID,int _lSid)
 		{
+			// The cast selects the overload below; without it this method would call itself.
+			return DB_Update(_ID,_UserID,_Login,_SessionID,(int?) _lSid);
+		}
+
+		/// <summary>
+		/// Null strings, a Login of DateTime.MinValue and a null lSid are all sent as NULL.
+		/// </summary>
+		public static dtSYUserActivity DB_Update(int _ID,string _UserID,DateTime _Login,string _SessionID,int? _lSid)
+		{
 
 			SqlParameter[] ParamArray = new SqlParameter[5]{
 				new SqlParameter{ParameterName="@ID",Value=_ID,Direction=ParameterDirection.InputOutput,DbType=DbType.Int32, Size=50},
-				new SqlParameter("@UserID",_UserID == null?System.DBNull.Value:(object) _UserID),
-				new SqlParameter("@Login",_Login == DateTime.MinValue?System.DBNull.Value:(object) _Login),
-				new SqlParameter("@SessionID",_SessionID == null?System.DBNull.Value:(object) _SessionID),
-				new SqlParameter("@lSid",_lSid),
+				new SqlParameter("@UserID",ToDbValue(_UserID)),
+				new SqlParameter("@Login",ToDbValue(_Login)),
+				new SqlParameter("@SessionID",ToDbValue(_SessionID)),
+				new SqlParameter("@lSid",ToDbValue(_lSid)),
 			};
 
 			SqlParameterCollection Param = DataReader.MSSQL_DB_Update("SYUserActivity_Update",ParamArray);
@@ -135,18 +186,40 @@
 				F_UserID = _UserID,
 				F_Login = _Login,
 				F_SessionID = _SessionID,
-				F_lSid = _lSid,
+				F_lSidOrNull = _lSid,
 			};
 
 		}
 
 		/// <summary>
 		/// This overload sends the current property values. It returns a new object and does not
-		/// change F_ID on this instance.
+		/// change F_ID on this instance. An lSid that was read as NULL is sent back as NULL.
 		/// </summary>
 		public dtSYUserActivity DB_Update()
 		{
-			return DB_Update(F_ID,F_UserID,F_Login,F_SessionID,F_lSid);
+			return DB_Update(F_ID,F_UserID,F_Login,F_SessionID,F_lSidOrNull);
+		}
+
+		private static object ToDbValue(string Value)
+		{
+			return Value == null ? System.DBNull.Value : (object) Value;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what the row constructor leaves for a NULL Login, so it goes back
+		/// as NULL.
+		/// </summary>
+		private static object ToDbValue(DateTime Value)
+		{
+			return Value == DateTime.MinValue ? System.DBNull.Value : (object) Value;
+		}
+
+		/// <summary>
+		/// Only null becomes NULL; 0 is an ordinary number and is sent as 0.
+		/// </summary>
+		private static object ToDbValue(int? Value)
+		{
+			return Value == null ? System.DBNull.Value : (object) Value.Value;
 		}
 
 		public static void DB_Remove (int _ID)
@@ -174,7 +247,7 @@
 			SqlParameter[] ParamArray = new SqlParameter[5]{
 				new SqlParameter("@ID",_ID),
 				new SqlParameter("@UserID",_UserID),
-				new SqlParameter("@Login",_Login == DateTime.MinValue?System.DBNull.Value:(object) _Login),
+				new SqlParameter("@Login",ToDbValue(_Login)),
 				new SqlParameter("@SessionID",_SessionID),
 				new SqlParameter("@lSid",_lSid),
 			};
